The daily activity window forgets which festival the player was looking at. When the player leaves the festival page for another window and comes back, the festival tab returns but its first entry is selected, so the player has to find the right one again. Coming back should land on the same festival, scrolled into view.

Code that opens the window on the festival tab should also be able to name a festival, by giving its sheet id as an optional fifth entry in the parameter list. Lists of up to four entries must keep working as they do now, and a festival that is no longer running should fall back to the first one.

The festival page shows whichever entry sits at ActivityManager's m_FestActivityIndex, and OnClose sets that index to 0. That suits a plain reopen, but nothing carries the choice across a rollback. For every tab other than the wild boss one, GetRollbackdata records m_InitActivityItemIndex, then "0", then "1" after the tab type. None of those values says which festival was selected, so the restored window cannot know and shows the entry at index 0.

The simplest idea is to stop resetting the index in OnClose. I decide against it, because every later open would then land on an old position, including one where the player starts afresh. The index is also a poor thing to remember: festivals start and end, so position 2 may mean something else by the time the window returns. The sheet id in PBFestActivityInfo identifies the festival itself, and OnFestContentFlush already uses it to find the festival's sheet, so that is the value to carry.

The list passed between GetRollbackdata and GetTabIndexFromParam is the natural carrier. I do not want to give the second entry a new meaning on the festival tab, since today it is an item index there like on any other ordinary tab, and somebody may already pass one. A fifth entry, read only when the tab is MATCHING_FEST, leaves lists of up to four entries with exactly the meaning they have. It also gives other code a direct way to open a particular festival.

For the outgoing side I keep the sheet id of the festival last drawn in the panel and set it in OnFestContentFlush, right after the null check on the festival info. Reading m_FestActivityIndex inside GetRollbackdata would work only if that method runs before OnClose, and the order is probably decided by the window manager. A panel field that OnClose leaves alone gives the right answer in either order.

For the incoming side, the parsed id has to wait until a festival list exists. OnFestActivityChange is the place where that is known: it returns early on an empty list and otherwise fills the list view. I resolve the id to an index just before the rows are added, because the rows probably consult the manager's index when they draw their selected state. After the rows exist, the list view moves to that index, and only when an id was actually resolved, so an ordinary refresh does not gain a new scroll.

The requested id must be used once. OnFestActivityChange also handles the festival change event, so a request that stayed pending could pull the player back after they had picked something else. I clear it at the first non-empty list, whether or not it matches. The cost is that a festival arriving only in a later update is not picked up, which I accept in exchange for never overriding the player. OnClose clears it too, so a request that never met a list does not leak into the next open.

There is one interaction in GetTabIndexFromParam. When m_InitItemIndex is -1, GetCurMatchingActivity receives both the tab type and the item index by reference and may replace them. A rollback from the festival tab often carries "-1" as its item index, so a player who is queued for something could be moved off the festival page. A named festival is a choice just as an item index is, so that lookup now runs only when neither is given.

Take festivals with sheet ids 11, 12 and 15, and a player reading 15 with no starting item. Today the recorded entries after the tab type are "-1", "0", "1"; the index is 0 after closing, and the page comes back on 11. With the change a fifth entry "15" follows, the id resolves to index 2, and the page shows 15 with the list moved to it. If 15 has ended and only 11 and 12 remain, nothing matches, the index stays 0, and 11 is shown as it is today.

An id of 0 stands for no request. That covers a festival page that never had anything to show, where the fifth entry is "0", and text that does not parse, since uint.TryParse then yields 0. In both cases the matching lookup runs as before. LivenessItem reads m_MatchingDungeonList from this panel, and that dictionary is not involved here.

Tests should pin down the round trip from recorded list to selected festival, the fallback when the festival is gone, and a four-entry festival list behaving as it does now. They should also select another festival after a restore, raise the change event again, and check that the player's choice survives. Two comments need mending as well: the one calling the rollback list four-slot, and the one saying the first festival is always selected on the next open.

@@ -215,6 +215,8 @@
         // the last popup unless its parameter names one again.
         m_InitItemIndex = -1;
         Singleton<ActivityManager>.GetInstance().m_FestActivityIndex = 0;
+        // A festival request that never met a festival list must not leak into the next open.
+        m_InitFestSheetId = 0;
         SetEventListen(false);
     }
     /// <summary>
@@ -223,7 +225,7 @@
     /// <param name="data">Data.</param>
     public override void GetRollbackdata(ref object data)
     {
-        // Builds the same four-slot string list that GetTabIndexFromParam parses: tab type first,
+        // Builds the same string list that GetTabIndexFromParam parses: tab type first,
         // then either map id, boss name and event type for the wild boss tab, or item index,
         // dungeon sheet id and a fourth value for the other tabs.
         List<string> tmpList = new List<string>();
@@ -245,6 +247,12 @@
             // ActivityManager.m_OpenDungeonSheetId to 0.
             tmpList.Add("0");
             tmpList.Add("1");
+            // The festival tab adds a fifth slot with the sheet id of the festival last shown, so
+            // returning to this window selects it again.
+            if (m_CurTabType == (int)ActivityMatchingType.MATCHING_FEST)
+            {
+                tmpList.Add(m_ShownFestSheetId.ToString());
+            }
         }
         data = tmpList;
         base.GetRollbackdata(ref data);
@@ -354,6 +362,16 @@
     private Vector3 m_TabParentPos = Vector3.zero;
     private int m_InitItemIndex = -1;
     /// <summary>
+    /// Sheet id of the festival to select once the festival list is known, taken from the open
+    /// parameter; zero means none was named.
+    /// </summary>
+    private uint m_InitFestSheetId = 0;
+    /// <summary>
+    /// Sheet id of the festival last shown on the festival page. OnClose leaves it alone, so
+    /// GetRollbackdata can name that festival whether it runs before or after closing.
+    /// </summary>
+    private uint m_ShownFestSheetId = 0;
+    /// <summary>
     /// Used when the default no-list tab has no items: it presses the tab at m_DefaultType if one
     /// exists and shows the SELECT_ACTIVITY_NONE message; callers ignore the false result.
     /// </summary>
@@ -443,9 +461,15 @@
                 int dy_number = 0;
                 int.TryParse(paramList[3], out dy_number);
             }
-            // If no item was chosen, the manager supplies the activity currently being matched and
-            // may change the tab type too.
-            if (m_InitItemIndex == -1)
+            // The optional fifth slot names a festival by sheet id and only counts on the festival
+            // tab; text that does not parse gives 0, which means no festival was named.
+            if (paramList.Count > 4 && m_CurTabType == (int)ActivityMatchingType.MATCHING_FEST)
+            {
+                uint.TryParse(paramList[4], out m_InitFestSheetId);
+            }
+            // If neither an item nor a festival was chosen, the manager supplies the activity
+            // currently being matched and may change the tab type too.
+            if (m_InitItemIndex == -1 && m_InitFestSheetId == 0)
             {
                 Singleton<ActivityManager>.GetInstance().GetCurMatchingActivity(ref m_CurTabType, ref m_InitItemIndex);
             }
@@ -731,20 +755,54 @@
         }
         m_FestNoneGo.SetActive(false);
         m_FestRightGo.SetActive(true);
+        // The requested festival is selected before the rows are added, and the list is scrolled
+        // only when such a request was met.
+        bool initFestSelected = SelectInitFest();
         m_FestListView.AddItem<CFestActivityItem>(Singleton<ActivityManager>.GetInstance().m_FestActivityList.Count);
+        if (initFestSelected)
+        {
+            m_FestListView.MoveTo(Singleton<ActivityManager>.GetInstance().m_FestActivityIndex, true);
+        }
         // The event argument is not read, so null is passed to redraw the right-hand details for
         // the selected festival.
         OnFestContentFlush(null);
     }
 
+    /// <summary>
+    /// Moves the manager's festival index to the festival named by the open parameter. The request
+    /// is used up by the first non-empty list, so later refreshes keep the player's own choice;
+    /// returns false and leaves the index alone when nothing was named or it is not listed.
+    /// </summary>
+    private bool SelectInitFest()
+    {
+        if (m_InitFestSheetId == 0)
+        {
+            return false;
+        }
+        uint festSheetId = m_InitFestSheetId;
+        m_InitFestSheetId = 0;
+        int festCount = Singleton<ActivityManager>.GetInstance().m_FestActivityList.Count;
+        for (int ii = 0; ii < festCount; ++ii)
+        {
+            PBFestActivityInfo festInfo = Singleton<ActivityManager>.GetInstance().GetFestInfoByIndex(ii);
+            if (festInfo != null && (uint)festInfo.sheet_id == festSheetId)
+            {
+                Singleton<ActivityManager>.GetInstance().m_FestActivityIndex = ii;
+                return true;
+            }
+        }
+        return false;
+    }
+
     void OnFestContentFlush(ClientEvent eve)
     {
         // Shows the festival at m_FestActivityIndex, which OnClose resets to 0, so the first
-        // festival is selected on the next open.
+        // festival is selected on the next open unless the open parameter names another.
         PBFestActivityInfo festActivityInfo = Singleton<ActivityManager>.GetInstance().GetFestInfoByIndex(Singleton<ActivityManager>.GetInstance().m_FestActivityIndex);
         if (festActivityInfo == null)
             return;
-        FestActivitySheet festSheetInfo = Singleton<ActivityManager>.GetInstance().GetFestSheetInfoByID((uint)festActivityInfo.sheet_id);
+        m_ShownFestSheetId = (uint)festActivityInfo.sheet_id;
+        FestActivitySheet festSheetInfo = Singleton<ActivityManager>.GetInstance().GetFestSheetInfoByID(m_ShownFestSheetId);
         if (festSheetInfo == null || m_FestTitle == null || m_FestContent == null)
             return;
         m_FestTitle.text = festSheetInfo.LongName;
